The player's IK hand targets are the same object as the hand bone. The right hand's IK target is the very bone that IK moves. The left hand's target is also that right-hand bone, so IK pulls the left hand across to x 0.3, and both hands meet at one point. The keeper already does this properly, with separate bones and separate targets.

The player should work the same way. Each hand should have its own target, starting on its own hand bone, so the avatar's pose is left alone until a target is moved. The ball should still start in the right hand.

Today the avatar has a single transform, Hand, at local offset (0.3, 1.2, 0.2). It is handed to five fields: player.handBone, player.handControlBone, avatar.ballTarget, playerIK.rightHandTarget and playerIK.leftHandTarget. The comment above it says so openly: moving Hand moves all of these at once. For the first three fields that makes sense. The right hand holds the ball, so the bone the ball follows and the point the ball is aimed at can be one transform.

The last two fields are a different matter. An IK controller reads a target and bends a limb so that the hand ends up there. Here the right-hand target is the hand bone itself. Whatever the animation does to the bone, the IK goal follows it, so the IK is probably either a no-op or it chases its own output frame after frame. The left-hand target is also Hand. That means the left arm's goal is the right hand's position, at x 0.3 rather than on the left side.

The keeper shows how this is meant to be wired. It has LeftHand and RightHand bones under KeeperAvatar at x -0.5 and 0.5. Its IK targets are separate objects, made by HandTarget under Level, at the same world points. The bones and targets line up at the start but are different transforms. KeeperHandTarget can then move a target toward the ball without dragging the bone, and IK closes the gap. The player side should follow the same pattern.

Take the left hand as the first example. Today playerIK.leftHandTarget sits at local (0.3, 1.2, 0.2) under Avatar, on the right of the body. So the left hand's IK goal is the right hand's position. After the change, the left hand gets a bone of its own, LeftHand, at (-0.3, 1.2, 0.2), mirroring Hand across x. Its IK target is a separate object at that same offset. The left hand's goal starts where the left hand already is.

The right hand is the second example. Today rightHandTarget and the bone it drives are one transform at (0.3, 1.2, 0.2). After the change, the target is a separate object at (0.3, 1.2, 0.2) under Avatar. Hand stays at that offset and keeps serving as handBone, handControlBone and ballTarget. The starting point is unchanged, but the target is no longer the thing being moved.

I could have created the two target objects with literal offsets, the way the keeper's targets and the ball are placed. But that file-wide habit is exactly what the header comment has to defend with "offsets line up". Each new pair of literals is another place where two numbers must be kept equal by hand.

Instead I am adding a small helper that takes a bone and makes a target under the bone's parent, at the bone's localPosition. The target then starts on its bone by construction. It uses only Obj with a parent and three floats, which the file already calls that way, and Transform.localPosition and parent from the engine. It returns the Transform, because that is what playerIK.rightHandTarget and leftHandTarget take, as the existing assignments show.

Placing the targets under Avatar, not under Level like the keeper's, is deliberate. The keeper's targets must be free in world space, because KeeperHandTarget flies them toward the ball. The player's hands only need to hold a pose relative to the swimming body. If the targets sat under Level, Avatar's animation would move the bones away from fixed targets, and IK would fight the swim cycle. Under Avatar they travel with the body.

I am keeping the name Hand and its offset. The ball is placed under Level at the literal (0.3, 1.2, 0.2), and its comment says this equals the hand's offset. That statement stays true, because Hand does not move. Player and PlayerAvatar still receive the same transform for handBone, handControlBone and ballTarget, so shooting and ball release should behave as before. The new LeftHand bone is referenced by nothing except the helper, which reads its position. It exists so the left target has a real bone to start on and so the avatar has a left hand at all.

The comment above Hand has to change, because it now lists the IK targets among the things Hand stands for, and that would become false. The file header also says that "each keeper hand target" starts where its bone is. I am widening that to cover the player's IK targets too, since they now follow the same rule.

PlayerIKController is shared with the keeper. The keeper's copy already gets two distinct target transforms, so giving the player's copy two distinct transforms matches a configuration the component probably already supports. Whether it reads player fields that expect the target to equal handBone still has to be checked. Nothing in this method suggests it does.

A test of the built scene should pin down several things. playerIK.rightHandTarget and leftHandTarget are distinct from each other and from player.handBone. The right target's localPosition equals Hand's, (0.3, 1.2, 0.2), and the left target's equals LeftHand's, (-0.3, 1.2, 0.2). The ball's position still equals Hand's world position. avatar.ballTarget is still Hand.

@@ -4,7 +4,8 @@
  * keeper, hand targets, goal trigger, effects, audio, water and net come first. The Level
  * component is added last so that it can be given all of them and then be handed back to the
  * player, keeper, goal trigger and goal effects. Offsets line up: the ball starts where the
- * player's hand is, and each keeper hand target starts where the matching hand bone is.
+ * player's hand is, and each hand target, the player's IK targets as well as the keeper's,
+ * starts where the matching hand bone is.
  */
 using UnityEngine;
 using UnityStandardAssets.Water;
@@ -27,9 +28,13 @@
             .Event(0.5f, "OnAnimationEvent", "StartSwimm").Event(1, "OnAnimationEvent", "LevelAnimEnd");
         EngineHost.State(playerAnim, "LevelPlayerInit", 0.1f);
         GameObject avatarObj = Obj("Avatar", playerObj.transform);
-        // Hand serves as the hand bone, the hand control bone, the avatar's ball target and both
-        // IK hand targets below, so moving it moves all of these at once.
+        // Hand is the right hand: it serves as the hand bone, the hand control bone and the
+        // avatar's ball target, so moving it moves all of these at once. LeftHand mirrors it
+        // across x. Neither bone is an IK target: each hand gets a target object of its own that
+        // starts on its bone, so IK pulls each hand toward its own side and never chases the bone
+        // it is moving.
         Transform hand = Obj("Hand", avatarObj.transform, 0.3f, 1.2f, 0.2f).transform;
+        Transform leftHand = Obj("LeftHand", avatarObj.transform, -0.3f, 1.2f, 0.2f).transform;
         Animator avatarAnim = avatarObj.AddComponent<Animator>();
         EngineHost.State(avatarAnim, "Swimming", 1, true);
         EngineHost.State(avatarAnim, "Shoot", 1).Event(0.5f, "BallRelease").Event(1, "ShootEnded");
@@ -61,8 +66,8 @@
         avatar.camAnimTransform = Obj("CamAnim", avatarObj.transform, 0, 2, -3).transform;
         PlayerIKController playerIK = avatarObj.AddComponent<PlayerIKController>();
         playerIK.player = player;
-        playerIK.rightHandTarget = hand;
-        playerIK.leftHandTarget = hand;
+        playerIK.rightHandTarget = IKTarget("RightHandIK", hand);
+        playerIK.leftHandTarget = IKTarget("LeftHandIK", leftHand);
 
         // The keeper stands 8 along z, so its hand bones at x ±0.5, y 1.5 match the hand targets
         // that HandTarget places under Level at (±0.5, 1.5, 8).
@@ -141,6 +146,16 @@
     }
 
     /// <summary>
+    /// Makes an IK hand target named name beside bone: under the bone's parent and at the bone's
+    /// local offset, so it starts where the bone is but is a separate object that IK does not move.
+    /// </summary>
+    static Transform IKTarget(string name, Transform bone)
+    {
+        Vector3 offset = bone.localPosition;
+        return Obj(name, bone.parent, offset.x, offset.y, offset.z).transform;
+    }
+
+    /// <summary>
     /// Makes one keeper hand target at (x, 1.5, 8) under parent. Its kinematic, gravity-free
     /// Rigidbody and SphereCollider give the ball something to hit, and Ball sets keeperHit when it
     /// collides with an object that carries KeeperHandTarget. rightHand comes from the sign of x:
